Adding or changing an animal in the hunt scene means editing several unrelated spots: the animal's call with a long inline coordinate array, its extra flags set afterwards, and the hard-coded target count, which has to be kept equal to the number of animals by hand. The helicopter's start and rotor positions also repeat numbers from its route. The animals and the helicopter route should be described once, as readable data. The target count should follow from the animals, and a malformed waypoint list should fail with a message naming the animal. The scene that results must stay exactly the same.

Hunt builds the whole hunt scene in one long method, and its layout data is scattered through the statements. The two animals are made by calls to Animal with eleven x, z pairs written inline as a single long float[,] literal. The deer's extra flags, Deeranim1 and backtoWalk, are set afterwards on the returned DeerAI. Before all of that, Targets gets Target = 2 under the comment "Two targets, one for each animal made below". The number 2 is therefore a copy of a fact stated further down. Anyone who adds a third animal has to remember to bump it, and nothing will tell them if they forget.

The helicopter has the same problem on a smaller scale. The route is a local float[,] of eight corners and midpoints. The comment says the helicopter starts on h's spot, yet the Helicopter object is made at the literal (-40, 30, 40), and the Rotor at the literal (-40, 32, 40). Both are copies of route row 7 with the height 30 written out again. Changing the route or the flying height means finding and fixing three separate places.

Animal itself takes a name, a tag and a raw points array. It only finds out that the array is too short when the waypoint loop indexes past its end. By then the body, its head box and its blood object are already in the scene, and the exception is a bare index error. It does not say which animal's table is wrong. The comment there admits this: "a shorter array throws here".

My plan is to turn the animals into a static table of layouts. Each entry gives a name, a tag, the waypoint rows a to k, and an optional setup action for anything beyond the common settings. Hunt walks the table in order. For each entry it calls Animal and then runs the setup. The deer's two flags move into its entry's setup, so everything about the deer sits in one place. Targets then gets HuntAnimals.Length, so the count can no longer drift. The two comments that describe the deer and the attacker move onto their table entries unchanged.

I considered keeping the Animal signature and only collecting the call arguments into a list of tuples. But the deer's flags would still need special handling after the loop, which is exactly the scattering I want to remove. A small private nested class with named members reads better inside an array initializer. It also leaves room for a per-animal hook, a System.Action<DeerAI>. I qualify that with the namespace rather than adding a using System line. A using System line could make names like Object or Random ambiguous against UnityEngine if they are ever used here unqualified.

Another option is a fully generic spawn table that also covers the spawners. ZombiesGenerator, shootergenerator and bombergenerator are different component types with different template fields, so a shared table would need a callback per row. It would not be clearer than the three plain statements it replaces. I am leaving the spawners as they are, and the prefab templates too.

For the helicopter, I am moving the route to a static readonly HeliRoute table next to the animals, and adding a HeliHeight constant of 30. The Helicopter object is then made at HeliRoute[7, 0], HeliHeight, HeliRoute[7, 1], which is (-40, 30, 40), the same as today. The Rotor goes at HeliHeight + 2, giving (-40, 32, 40), also unchanged. The eight Heli_point objects are made from the table rows at HeliHeight, so Heli_pointa is still at (0, 30, 40) and Heli_pointh at (-40, 30, 40). The loop keeps its bound of 8, because newHeliMovement has fields pointa to pointh. A longer table would only fail on a missing field.

Animal now takes the layout. Before it makes anything, it checks that Points has AnimalPoints rows, a new constant of 11, and exactly two columns. If not, it throws an ArgumentException that names the animal and the shape it actually got. With a ten-row deer table, today the code makes Deer, DeerHead, DeerBlood and the waypoints Deer_pointa to Deer_pointj, then fails with an index error on the eleventh waypoint. With the check, nothing is made, and the message reads "Deer needs 11 waypoints of x and z, a to k, but has 10 rows of 2." The waypoint loop's bound becomes AnimalPoints, and the stale comment about the shorter array is replaced by one pointing to the check.

For the tables as written, the result has to be identical to today. The deer's rows are the same eleven pairs in the same order. I only break them into the walk square a to d, the flight loop e to j, and k on its own line, so they are readable. So the deer still starts on row 3, at (0, 60), with its head box at (0, 2.5, 60). Deer_pointk is still at (100, 0, 100). The attacker still starts at (30, 20), and Attacker_pointk is still at the origin, where the player's GetAttack trigger sits.

The order of creation matters, because tests and Program probably find objects by name and may depend on root order. The loop runs where the two calls used to be, after the levels and before the helicopter. The table lists Deer before Attacker. Within each animal, Animal still sets iswalking and speed before returning, and the setup runs after that. So the deer ends up with Deeranim1 and backtoWalk set on top of the common settings, exactly as now. The attacker has no setup, and the null-conditional call skips it.

Static initialisation also needs a look. HuntAnimals, HeliRoute and the constants are static readonly fields or consts of the static class, and none of them depends on Canvas or CanvasObjects. They are filled before Start can run, and a rerun of Hunt after EngineHost.Reset reads the same unchanged arrays. The setup lambdas capture nothing, so reusing them across runs is safe. The nested class and the table are private. Animal is private too, so its new parameter type creates no accessibility mismatch, and nothing outside the class sees the change.

Some comments need mending. The file's header currently says Hunt lays out "two animals on waypoint loops" and "the helicopter's route". It should now say one animal per HuntAnimals entry and the helicopter on HeliRoute. The Targets comment should say the count follows the table. The old comment above the route, which mentioned height 30 and h's spot, moves to HeliRoute's summary and the loop. The comment in Animal that gives the deer's and the attacker's starting points stays true, because the data did not move.

A test should pin the parts that carry behaviour. After loading scene 2, Targets.Target should equal 2. Objects named Deer and Attacker should exist at (0, 0, 60) and (30, 0, 20), and the deer should have Deeranim1 and backtoWalk set while the attacker has neither. Helicopter should be at (-40, 30, 40) and Rotor at (-40, 32, 40). Testing the new check would need a malformed table, which the private array does not allow from outside. So that path is best covered by reading the code, and the existing scene tests guard the well-formed path.

What callers use is untouched. Scenes.Start, Scenes.Canvas and Scenes.CanvasObjects are exactly as before, and Boot and Menu are unchanged. The only observable difference for a future maintainer is the error when an animal table is malformed. Adding an animal is now one new table entry, with its target counted automatically.

@@ -4,8 +4,9 @@
  * of scene 0, which runs Boot. Boot makes the canvas and fills GUIManager's public GameObject and
  * Text fields by reflection with children named after those fields. It then nests the panel
  * contents, hides the start-hidden items, adds the sound sources and requests scene 1. Hunt lays
- * out the player, two animals on waypoint loops, the helicopter's route, inactive prefab templates
- * and their spawners, and every scene first gets its own GameManager root.
+ * out the player, one animal on a waypoint loop for each entry of HuntAnimals, the helicopter on
+ * HeliRoute, inactive prefab templates and their spawners, and every scene first gets its own
+ * GameManager root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,67 @@
     /// out of the active hierarchy.
     /// </summary>
     const string HiddenAtStart = "levelsObject quitObj missionCompleteObject missionFailedObject OptionsObj MenuObj mainMenuObject gameHUDObj pauseObj Missions WeaponsObj Loading headShot bloody Zooming Desert Green PrevLevel wep2 wep3 wep4 activeImage1 touchoff";
+
+    /// <summary>
+    /// One animal of the hunt. Points holds the waypoints a to k in order, one x, z row each, and
+    /// the animal starts on d; Setup, if set, runs after the common settings.
+    /// </summary>
+    sealed class AnimalLayout
+    {
+        public string Name;
+        public string Tag;
+        public float[,] Points;
+        public System.Action<DeerAI> Setup;
+    }
+
+    /// <summary>The waypoints every animal needs, a to k.</summary>
+    const int AnimalPoints = 11;
+
+    /// <summary>
+    /// The animals of the hunt, made in this order; Hunt gives Targets one target per entry, so
+    /// adding an animal needs no other change.
+    /// </summary>
+    static readonly AnimalLayout[] HuntAnimals =
+    {
+        // The deer walks a 20 by 20 square ahead of the player and flees further out.
+        new AnimalLayout
+        {
+            Name = "Deer",
+            Tag = "WildDeer",
+            Points = new float[,]
+            {
+                { 0, 40 }, { 20, 40 }, { 20, 60 }, { 0, 60 },
+                { -30, 40 }, { -50, 40 }, { -50, 60 }, { -50, 80 }, { -30, 80 }, { -30, 60 },
+                { 100, 100 },
+            },
+            Setup = deer =>
+            {
+                deer.Deeranim1 = true;
+                deer.backtoWalk = true;
+            },
+        },
+        // The attacker walks to the right of the player; pointk is the player's GetAttack trigger.
+        new AnimalLayout
+        {
+            Name = "Attacker",
+            Tag = "WildDeerAttack",
+            Points = new float[,]
+            {
+                { 30, 10 }, { 40, 10 }, { 40, 20 }, { 30, 20 },
+                { 80, 0 }, { 90, 0 }, { 90, 10 }, { 90, 20 }, { 80, 20 }, { 80, 10 },
+                { 0, 0 },
+            },
+        },
+    };
+
+    /// <summary>The height the helicopter and its route points fly at.</summary>
+    const float HeliHeight = 30;
+
+    /// <summary>
+    /// Corners and edge midpoints of an 80 by 80 square around the player, one x, z row for each of
+    /// the helicopter's points a to h; the helicopter starts on the last one.
+    /// </summary>
+    static readonly float[,] HeliRoute = { { 0, 40 }, { 40, 40 }, { 40, 0 }, { 40, -40 }, { 0, -40 }, { -40, -40 }, { -40, 0 }, { -40, 40 } };
 
     /// <summary>Registers the scenes and runs the first frame, which builds the canvas.</summary>
     public static void Start()
@@ -165,8 +227,8 @@
         reach.isTrigger = true;
         reach.size = new Vector3(4, 4, 4);
 
-        // Two targets, one for each animal made below.
-        Make("Targets", null, 0, 0, 0).AddComponent<Targets>().Target = 2;
+        // One target for each animal of HuntAnimals, made below.
+        Make("Targets", null, 0, 0, 0).AddComponent<Targets>().Target = HuntAnimals.Length;
         levelSelector levels = Make("Levels", null, 0, 0, 0).AddComponent<levelSelector>();
         for (int i = 1; i <= 10; i++)
         {
@@ -175,26 +237,25 @@
             typeof(levelSelector).GetField("LevelActive" + i).SetValue(levels, Make("Level" + i, levels.gameObject, 0, 0, 0));
         }
 
-        // The deer walks a 20 by 20 square ahead of the player and flees further out.
-        DeerAI deer = Animal("Deer", "WildDeer", new float[,] { { 0, 40 }, { 20, 40 }, { 20, 60 }, { 0, 60 }, { -30, 40 }, { -50, 40 }, { -50, 60 }, { -50, 80 }, { -30, 80 }, { -30, 60 }, { 100, 100 } });
-        deer.Deeranim1 = true;
-        deer.backtoWalk = true;
-        // The attacker walks to the right of the player; pointk is the player's GetAttack trigger.
-        Animal("Attacker", "WildDeerAttack", new float[,] { { 30, 10 }, { 40, 10 }, { 40, 20 }, { 30, 20 }, { 80, 0 }, { 90, 0 }, { 90, 10 }, { 90, 20 }, { 80, 20 }, { 80, 10 }, { 0, 0 } });
-
-        GameObject heli = Make("Helicopter", null, -40, 30, 40);
+        // The animals are made in table order, each finished by its own setup, if any.
+        foreach (AnimalLayout layout in HuntAnimals)
+        {
+            DeerAI deer = Animal(layout);
+            layout.Setup?.Invoke(deer);
+        }
+
+        // The helicopter starts on h's spot, the last row of HeliRoute, at HeliHeight.
+        GameObject heli = Make("Helicopter", null, HeliRoute[7, 0], HeliHeight, HeliRoute[7, 1]);
         newHeliMovement flight = heli.AddComponent<newHeliMovement>();
-        // Corners and edge midpoints of an 80 by 80 square around the player, flown at height 30;
-        // the helicopter starts on h's spot.
-        float[,] route = { { 0, 40 }, { 40, 40 }, { 40, 0 }, { 40, -40 }, { 0, -40 }, { -40, -40 }, { -40, 0 }, { -40, 40 } };
+        // One route point for each of the fields pointa to pointh, all flown at HeliHeight.
         for (int i = 0; i < 8; i++)
         {
             string point = "point" + (char)('a' + i);
-            typeof(newHeliMovement).GetField(point).SetValue(flight, Make("Heli_" + point, null, route[i, 0], 30, route[i, 1]));
+            typeof(newHeliMovement).GetField(point).SetValue(flight, Make("Heli_" + point, null, HeliRoute[i, 0], HeliHeight, HeliRoute[i, 1]));
         }
         flight.speed = 60;
         flight.timestep = 3;
-        Make("Rotor", heli, -40, 32, 40).AddComponent<flyinghelli>();
+        Make("Rotor", heli, HeliRoute[7, 0], HeliHeight + 2, HeliRoute[7, 1]).AddComponent<flyinghelli>();
 
         // Prefabs wait under an inactive holder, so only their copies run.
         GameObject prefabs = Make("Prefabs", null, 0, 0, 0);
@@ -220,10 +281,18 @@
     }
 
     /// <summary>An animal that starts at pointd, with its body box, "Head" box, blood and waypoints a to k.</summary>
-    static DeerAI Animal(string name, string tag, float[,] points)
-    {
+    static DeerAI Animal(AnimalLayout layout)
+    {
+        string name = layout.Name;
+        float[,] points = layout.Points;
+        // Checked before anything is made, so a wrong table names its animal instead of leaving
+        // half an animal in the scene and failing on an index.
+        if (points.GetLength(0) != AnimalPoints || points.GetLength(1) != 2)
+        {
+            throw new System.ArgumentException(name + " needs " + AnimalPoints + " waypoints of x and z, a to k, but has " + points.GetLength(0) + " rows of " + points.GetLength(1) + ".");
+        }
         // points[3] is d, so the deer starts at (0, 60) and the attacker at (30, 20).
-        GameObject body = Make(name, null, points[3, 0], 0, points[3, 1], tag);
+        GameObject body = Make(name, null, points[3, 0], 0, points[3, 1], layout.Tag);
         body.AddComponent<Animator>();
         BoxCollider box = body.AddComponent<BoxCollider>();
         box.center = new Vector3(0, 1, 0);
@@ -234,8 +303,8 @@
         DeerAI deer = body.AddComponent<DeerAI>();
         deer.blood = Make(name + "Blood", body, points[3, 0], 0, points[3, 1]);
         deer.blood.SetActive(false);
-        // All eleven rows, a to k, must be given; a shorter array throws here.
-        for (int i = 0; i < 11; i++)
+        // The check above guarantees all eleven rows, a to k.
+        for (int i = 0; i < AnimalPoints; i++)
         {
             string point = "point" + (char)('a' + i);
             typeof(DeerAI).GetField(point).SetValue(deer, Make(name + "_" + point, null, points[i, 0], 0, points[i, 1]));
